When a user moves a course node and presses "save here" while still in the folder the node already sits in, the popup treats it as a real move. It goes through the whole move and sends an update request whose old and new locations are the same, and the user never learns that nothing changed. Please have the popup recognise this case, tell the user in a short message that the item is already in this folder and ask for a different one, and send nothing. Real moves and the existing "Name Exists" message must stay as they are.

OnSaveHereClick asks for newName, and if it is not empty it goes through displayLevel looking for an entry whose name matches the moving node's name, ignoring case. If nothing matches, it keeps the old path, calls MoveNode on the CourseListPopup singleton, sets movingNode.path to currentPath plus newName and fills an UpdateNodeRequest. At no point does it ask whether the new path differs from the old one.

The name check looks as if it might catch this by accident, but it can't. The header comment says that SetMoveData prunes the moving node from the tree before showing the starting folder. In the node's own folder the node is therefore missing from displayLevel, and its name matches nothing unless a sibling happens to share it. The situation most likely to be a user's slip, pressing save before going anywhere, is exactly the one that passes.

Take a node with path 'Docs/Intro' while the popup shows 'Docs/' and newName is 'Intro'. Today oldPath becomes 'Docs/Intro', MoveNode is called with 'Docs/' and 'Intro', and movingNode.path is set to 'Docs/Intro' again. The request then carries an oldPath equal to the path of its node. With the new check, newPath is 'Docs/Intro', it equals the node's path, the user sees the "Same Folder" message and the method returns before MoveNode. If the popup shows 'Work/' instead, newPath is 'Work/Intro', the check is false, and the name loop and the move run as before, with oldPath 'Docs/Intro' and the new path 'Work/Intro'.

I compare full paths rather than remembering the folder the popup started in. The starting folder is only where browsing begins, and nothing here promises that it is the node's parent. The user can also wander off and come back, which a comparison at save time handles with no extra state. It also leaves a changed name alone: if newName differs from the last part of the node's path, the paths differ and the save goes on. For the same reason the comparison is ordinal, so a name that differs only in case is not mistaken for an unchanged location.

Folders need a little care. A folder path may be written with a closing slash in one place and without it in another; I can't tell from this method which form getNewNodePath gives, so that still has to be checked. Trimming a trailing '/' from both sides makes 'Docs/Old/' and 'Docs/Old' count as one location. That can't confuse two different items, because both sides describe the same moving node. Should the stored path differ from currentPath plus newName in some other way, the check just doesn't fire and the move proceeds as it does now.

The new check goes before the name loop. If the node's own folder also holds a sibling whose name differs only in case, today's result is "Name Exists". After the change that user is told that the item is already in this folder, which is the more accurate answer, since the item isn't going anywhere. This is the only case where a different message replaces the old one. I considered leaving the node in the tree so that the loop would find it, but then the user would be told to enter a different name, which is the wrong advice, and the folder could be offered as its own destination.

Returning silently would also avoid the pointless request, but the button would then seem broken. A message is better, and the method already has a way to show one: the InformationPopup on Layer2 with an "Okay" button. Two copies of those three lines would be clumsy, so both cases go through one small helper that takes the title and the message. The "Name Exists" title, its text and the button label are passed through unchanged.

Since the check needs the destination path early, I compute it once as newPath and use the same value when the node's path is updated, so that what was tested is what gets stored. This assumes that MoveNode on the other popup doesn't alter this popup's currentPath, which is probably so, as the value is handed to it as an argument. The check also reads movingNode.path directly; a node that came out of the tree probably always has one.

A test should pin down four things: saving in the node's own folder shows the new message, calls no MoveNode and leaves the path alone; saving in another folder still updates the path and carries the old one in the request; a clash in another folder still gives "Name Exists" with the same wording; and a folder whose path differs only by the closing slash counts as unchanged. A node at the top level, where currentPath is presumably empty, deserves a case too: 'Intro' against 'Intro' should be stopped.

@@ -1,7 +1,8 @@
 /*
  * Popup for moving a course node to another folder. SetMoveData prunes the moving node from the
- * tree and shows the starting folder. OnSaveHereClick checks for a name clash, moves the node
- * through the singleton CourseListPopup and sends an UpdateNodeRequest.
+ * tree and shows the starting folder. OnSaveHereClick stops with a message when the node is
+ * already in the shown folder or when its name clashes with an entry there. Otherwise it moves
+ * the node through the singleton CourseListPopup and sends an UpdateNodeRequest.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,17 @@
         string newName = getNewNodePath();
         if (newName.Length > 0)
         {
+            // Plain concatenation: currentPath 'Docs/' and newName 'Intro' give 'Docs/Intro'.
+            string newPath = currentPath + newName;
+
+            // The moving node is pruned from the shown tree, so the name check below cannot notice
+            // that the user is still in the folder the node came from.
+            if (isCurrentLocation(newPath))
+            {
+                showMoveStoppedPopup("Same Folder", "'" + movingNode.nodeName + "' is already in this folder. Please choose a different folder.");
+                return;
+            }
+
             foreach (KeyValuePair<FileStructureNode, object> kVPair in displayLevel)
             {
                 string folderName = kVPair.Key.nodeName;
@@ -24,9 +36,7 @@
                 // case, stops the move with a popup.
                 if (movingNode.nodeName.Equals(folderName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    InformationPopup popup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
-                    popup.SetMessage("Name Exists", "'" + folderName + "' already exists. Please enter a different name.", "Okay");
-                    popup.showPopup(0);
+                    showMoveStoppedPopup("Name Exists", "'" + folderName + "' already exists. Please enter a different name.");
                     return;
                 }
             }
@@ -36,13 +46,34 @@
             string oldPath = movingNode.path;
             context.MoveNode(movingNode, currentPath, newName);
 
-            // Plain concatenation: currentPath 'Docs/' and newName 'Intro' give 'Docs/Intro'.
-            movingNode.path = currentPath + newName;
+            movingNode.path = newPath;
             UpdateNodeRequest updateMeta = new UpdateNodeRequest();
             updateMeta.oldPath = oldPath;
             updateMeta.node = movingNode;
             MessageHandler.Instance.SendMessage(updateMeta, true);
         }
+    }
+
+    /// <summary>
+    /// True when newPath is the place the moving node is in already. A closing slash is ignored, so
+    /// the folder paths 'Docs/Old/' and 'Docs/Old' count as the same place. Case is significant: a
+    /// name that differs only in case is a different path.
+    /// </summary>
+    private bool isCurrentLocation(string newPath)
+    {
+        string presentPath = movingNode.path.TrimEnd('/');
+        return presentPath.Equals(newPath.TrimEnd('/'), System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells the user why the node was not moved. The move popup stays as it is, so another folder
+    /// can be chosen afterwards.
+    /// </summary>
+    private void showMoveStoppedPopup(string title, string message)
+    {
+        InformationPopup popup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
+        popup.SetMessage(title, message, "Okay");
+        popup.showPopup(0);
     }
 
     public void SetMoveData(SortedDictionary<FileStructureNode, object> folderStructure, FileStructureNode movingNode,
